Revising a fixed datum plane is meant to move the plane and leave everything built on it linked as it was. Today a sketch supported by the plane can lose or gain another native dependency during the revision, and the sketch comparison between the before and after snapshots still passes. The check should refuse such a revision and say which sketch changed and which links were lost or gained. Otherwise a sketch can come out of an accepted revision silently detached from the geometry it referenced. Snapshot tokens and the recorded sketch rows must stay as they are.

The promise at the top of this class is that Verify takes a snapshot from either side of the native edit and requires that only the plane's normal and offset changed. I want to see whether the sketch side of Capture gathers enough to support that promise, because sketches are the most ordinary thing to build on a datum plane.

In Capture, the local Sketch function does read the sketch's native dependencies through sketch.GetDependsOn(false, false). It uses the list for one question only: does it contain the key of this plane? If it does, the list is thrown away. What survives is a DatumSketchRow holding the sketch key, the plane key and the sorted profile keys, and none of those three fields says anything about other links the sketch has.

Verify then compares before.Sketches with after.Sketches, and those are exactly these rows. So the comparison can notice a sketch that vanished, a new sketch or a changed profile list. It cannot notice a sketch that still sits on the plane but no longer depends on something else it depended on before, because that information never reached the snapshot.

Take a sketch S1 on plane P1 that also depends on feature F7, with one profile R1. Before the edit the dependency list is F7 and P1, the plane check passes, and the row is S1, P1, [R1]. Suppose the native rebuild drops the F7 link. The second Capture reads only P1, the plane check passes again, and the row is once more S1, P1, [R1]. The rows are equivalent, so this part of Verify accepts the result although S1 has lost a reference.

That matters because moving a plane is just the sort of operation that can break a projected or referenced link, since the sketch ends up somewhere else relative to the geometry it refers to. The mirror consumers are compared in the same Require, and their record probably already carries their dependencies, so sketches look like the odd case out. ModelDatumDependents411.Verify runs immediately afterwards and may catch some of this further down the graph; that still has to be checked. I don't want this comparison to lean on it, because the direct consumers are this class's own responsibility.

The obvious fix is to put the dependency keys into the sketch row. I decide against it. The row is serialised into the Sketches element that the snapshot exposes, and probably also into the compound that is hashed into the token. A wider row would then alter the token for every datum that supports a sketch, even when nothing in the model has changed, and anyone holding a token from an earlier read would be turned away. DatumSketchRow is also a shared shape that I would have to widen elsewhere.

Instead I keep the lists beside the rows. Capture fills a second dictionary, keyed by sketch ID in the same case-insensitive way, and the snapshot carries it as SketchDependencies. It goes nowhere near the compound, so the token computation is untouched. The cost is that the token by itself will not reveal a sketch link that changes between a read and a later write. That is the situation today as well, and the comparison inside one revision is what I am repairing.

The new member is an init property on the Snapshot record rather than another positional parameter. The writer and the reader use the record as a type and obtain instances from Capture, and an init property leaves the constructor signature alone for any other code that builds one. The default is an empty dictionary, which only matters for a snapshot that did not come from Capture.

For the comparison I compute both set differences, the links present before but not after and the links present after but not before, ignoring case. Both must be empty. With S1 above, lost is [F7] and gained is empty, so the revision now fails with MODEL_STATE_UNAVAILABLE and a message that names S1, says F7 was lost and says none were gained. I report both directions because a swapped reference, F7 out and F9 in, would read misleadingly if only one half appeared.

Using set differences also keeps the check from being too strict. If the native side lists F7, P1 before the edit and P1, F7 after it, both differences are empty and nothing fails. A repeated link in one of the lists makes no difference either. Only a real change in what the sketch depends on trips the check.

I place the call directly after the existing Require that compares the rows. By then the two sets of sketches are known to match, so walking the earlier snapshot's sketches is enough. I still look each key up with TryGetValue and fail cleanly when it is missing, because an indexer would throw a bare KeyNotFoundException in a class whose failures otherwise carry a code and a message.

The plane check inside Sketch stays exactly as it is, with the same DATUM_DEPENDENCY_CHANGED code and text; it merely reads the list from a local variable. A sketch that loses the plane itself is therefore still rejected during Capture, before Verify is reached. A sketch reached both directly and through a profile writes its entry twice under one key, just as its row is written, so it still counts once. The dictionary is sorted, which makes the first reported sketch predictable when several have changed.

What callers notice is limited to Verify. The writer runs it against the snapshot after the edit and again against the committed one, and both runs gain the check with no change at the call sites. A revision that used to pass despite a changed sketch link is now refused. When a later check would also have failed for the same model, this message now comes first. The returned effects are still computed the same way.

Tests should pin four cases: a sketch whose links are F7 and P1 on both sides passes; the same links in another order pass; a lost F7 fails and the message names the sketch and the link; a gained F9 fails and is reported as gained. I would add one assertion that the token for an unchanged model is the same as before this work, since that is the property most easily broken by a later attempt to fold the links into the row.

@@ -5,7 +5,8 @@
  * feature) and each downstream dependent against the selected part and its view followers. It
  * gathers these into a sorted compound whose SHA-256 hex digest becomes the snapshot token. Verify
  * takes a snapshot from before and one from after the native edit, and requires that only the
- * plane's normal and offset changed, and changed to the requested values.
+ * plane's normal and offset changed, and changed to the requested values. Every sketch supported
+ * by the plane must also keep exactly the native dependencies it had before the edit.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,10 @@
 
         var mirrors = new System.Collections.Generic.List<ModelDatumMirrorConsumer354>();
         var sketches = new System.Collections.Generic.Dictionary<string, System.Text.Json.JsonElement>(System.StringComparer.OrdinalIgnoreCase);
+        // Native dependencies of each supported sketch, keyed like the rows above. They are held
+        // beside the rows and not in them, so neither the rows nor the token change shape. The
+        // sorted order makes Verify report the same sketch first for the same change.
+        var sketchDependencies = new System.Collections.Generic.SortedDictionary<string, string[]>(System.StringComparer.OrdinalIgnoreCase);
         // Set of the part's content IDs. Every sketch, profile, mirror and mirror source must be
         // in it.
         var ids = part.Contents.ToHashSet();
@@ -74,7 +79,10 @@
             Need(!sketch.ID.IsNull && ids.Contains(sketch.ID) && sketch.HostSolidID == body.ID && sketch.DbEntity.Document?.ID == datum.Document.ID &&
                 sketch.PlanarEntityID == plane.ID && sketch.Status.ToString() == "Ok" && !sketch.IsSuppressed && !sketch.IsBeyondEndOfPart && !sketch.IsInEditMode,
                 "DATUM_CONSUMER_ADAPTER_REQUIRED", "A direct datum sketch must retain this exact WorkPlane and healthy selected-part ownership.");
-            Need(Ids(sketch.GetDependsOn(false, false), cancel).Contains(Key(plane.ID), System.StringComparer.OrdinalIgnoreCase), "DATUM_DEPENDENCY_CHANGED", "A datum-supported sketch lacks its actual native plane dependency.");
+            // The plane must be among the dependencies. The complete list is kept as well, because
+            // a sketch can hold on to the plane and still lose or gain another link.
+            var dependencies = Ids(sketch.GetDependsOn(false, false), cancel);
+            Need(dependencies.Contains(Key(plane.ID), System.StringComparer.OrdinalIgnoreCase), "DATUM_DEPENDENCY_CHANGED", "A datum-supported sketch lacks its actual native plane dependency.");
             // Profiles are found by scanning the part contents for each sketch, so a sketch's row
             // lists every profile whose parent is that sketch, not only the profiles that were
             // direct consumers.
@@ -87,6 +95,7 @@
             }
             sketches[Key(sketch.ID)] = Wire.Element(new DatumSketchRow<string, string, string[]>(Key(sketch.ID), Key(plane.ID),
                 profiles.Select(Key).OrderBy(id => id, System.StringComparer.OrdinalIgnoreCase).ToArray()));
+            sketchDependencies[Key(sketch.ID)] = dependencies;
             roots.Add(sketch.ID);
         }
         // The native direct consumers are re-read and must match the list the datum capture
@@ -177,7 +186,12 @@
         // The token is the uppercase hex form of the SHA-256 digest (64 characters) of the
         // compound after Stable strips the fields excluded from hashing.
         var token = Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(Stable(compound, cancel), Wire.Json)));
-        return new Snapshot(part, datum, views, mirrorArray, downstream, token, sketchArray, direct, dependents);
+        // The sketch dependencies travel with the snapshot for Verify only. They are not part of
+        // the hashed compound.
+        return new Snapshot(part, datum, views, mirrorArray, downstream, token, sketchArray, direct, dependents)
+        {
+            SketchDependencies = sketchDependencies
+        };
     }
     /// <summary>
     /// Returns a copy of the compound without part.native.inspection_duration_ms and budget_notice,
@@ -256,6 +270,9 @@
         Require(before.Part.Contents.ToHashSet().SetEquals(after.Part.Contents) && after.Part.Body.LastPartItemID == before.Views.LastHistoryItem &&
             ModelParameterSnapshot.Equivalent(Wire.Element(before.Mirrors), Wire.Element(after.Mirrors)) &&
             ModelParameterSnapshot.Equivalent(before.Sketches, after.Sketches), "Retained feature/source/subfeature, supported sketch/profile or history identities/order changed.");
+        // The rows compared above hold only the sketch, plane and profile identities. The other
+        // native links of each sketch are compared separately.
+        RequireSketchLinks(before, after, cancel);
         // Dependent effects are computed here and returned at the end, after every remaining check
         // has passed.
         var effects = ModelDatumDependents411.Verify(before.Dependents, after.Dependents, cancel);
@@ -283,9 +300,39 @@
     }
 
     /// <summary>
+    /// Requires each datum-supported sketch to keep exactly the native dependencies it had before
+    /// the revision. The lists are compared as sets, so native order and repeats make no
+    /// difference. For example, links F, P before and only P after report F as lost. Verify has
+    /// already matched the sketch rows of both snapshots, so walking the sketches of the earlier
+    /// one covers them all.
+    /// </summary>
+    private static void RequireSketchLinks(Snapshot before, Snapshot after, System.Action cancel)
+    {
+        static string Names(string[] ids) => ids.Length == 0 ? "none" : string.Join(", ", ids);
+        foreach (var pair in before.SketchDependencies)
+        {
+            cancel();
+            Need(after.SketchDependencies.TryGetValue(pair.Key, out var current), "MODEL_STATE_UNAVAILABLE",
+                $"The native dependencies of datum-supported sketch {pair.Key} are unavailable after the plane revision.");
+            var lost = pair.Value.Except(current, System.StringComparer.OrdinalIgnoreCase).ToArray();
+            var gained = current.Except(pair.Value, System.StringComparer.OrdinalIgnoreCase).ToArray();
+            Need(lost.Length == 0 && gained.Length == 0, "MODEL_STATE_UNAVAILABLE",
+                $"Datum-supported sketch {pair.Key} changed its native dependencies during the plane revision. Lost: {Names(lost)}. Gained: {Names(gained)}.");
+        }
+    }
+
+    /// <summary>
     /// Immutable result of Capture. Verify compares two of these field by field.
     /// </summary>
     internal sealed record Snapshot(ModelDatumPlaneState353.Part Part, ModelDatumPlaneState353.Snapshot Datum, ModelViewFollowers.Snapshot Views,
         ModelDatumMirrorConsumer354[] Mirrors, string[] Downstream, string Token,
-        System.Text.Json.JsonElement Sketches, string[] DirectConsumers, ModelDatumDependents411.Snapshot Dependents);
+        System.Text.Json.JsonElement Sketches, string[] DirectConsumers, ModelDatumDependents411.Snapshot Dependents)
+    {
+        /// <summary>
+        /// Native dependency keys of each sketch in Sketches, keyed by sketch ID. Token does not
+        /// cover them.
+        /// </summary>
+        internal System.Collections.Generic.IReadOnlyDictionary<string, string[]> SketchDependencies { get; init; } =
+            new System.Collections.Generic.SortedDictionary<string, string[]>(System.StringComparer.OrdinalIgnoreCase);
+    }
 }
